The halo pitch check in the pickup test compares the three sparkle copies in whatever order the tag lookup returns them. That lookup has no defined order. A correct game could fail the test, and the check never ties a pitch to the halo that caused it.

The OneUp and message box checks have the same weakness. Each reads the first object found by tag without first making sure only one exists.

Each sparkle should be matched to the halo that produced it, in the order the halos are taken. The tests should also confirm there is exactly one OneUp copy and one message box before reading them.

The first test takes three halos one after another, with a frame after each. Only after the loop does it call GameObject.FindGameObjectsWithTag("Sparkle"), round each pitch and compare the sequence to 1.1, 1.2, 1.3. The comment admits the expectation is "in the order they are found". That order belongs to the lookup, not to the game. Unity promises nothing about the order of objects with a shared tag.

Take a host that returns the newest object first. The pitches then come back as 1.3, 1.2, 1.1 and the assertion fails, even though each halo rang higher than the one before. The reverse also matters. Because the check never links a sparkle to its halo, it cannot show that the second halo taken made the 1.2 sound. It only shows that three pitches with those values exist in some lookup order.

I want to record each halo's sparkle at the moment the halo is taken. After each Touch and Frame in the loop, I query the Sparkle tag again and keep the copies not already in a running list. I assert there is exactly one new copy and append it. After the loop, the list holds the sparkles in the order the halos were taken.

The pitch comparison then runs over that list instead of over the lookup result. I still read the pitches at the same point as today, after all three halos, so the timing of the check does not change. The original assertion also required exactly three sparkles, since the sequence had to match three values. I keep that with an explicit length check on the final lookup, and the isPlaying line stays as it is.

The list needs System.Collections.Generic. The file already has a using for System.Linq, so I add a matching using rather than spell out the namespace inline.

I considered sorting the pitches before comparing them. That would make the check pass whatever the lookup order, but it would loosen the test: three sparkles pitched 1.3, 1.1, 1.2 in halo order would pass. Taking each new copy per halo tightens the test instead. It now also fails if one halo spawns two sparkles or none.

The same weakness appears twice with the singular lookup. The OneUp copy is read with FindGameObjectWithTag("OneUp") and its height compared to the life pickup's. If a second OneUp ever existed, the lookup could return either one. I assert Count("OneUp") is 1 just before the lookup.

In the signpost test, shown comes from FindGameObjectWithTag("MsgBox") right after the first press. Today the single-box check only comes after the second press, so the text, shadow and picture assertions could be reading any of several boxes. I add an Assert.Equal(1, Count("MsgBox")) before the lookup, which pins the box being inspected as the only one opened. The later count after the second press stays, so that check still guards against a second box.

Edge cases: the Contains filter uses Unity's object equality. A sparkle destroyed early by its own script drops out of later lookups and cannot be mistaken for a new one. The prefab itself carries the Sparkle tag but evidently is not returned, since today's assertion expects exactly three. A halo that produced no sparkle now fails at the length assertion inside the loop, on that exact halo's turn, instead of in the pitch comparison afterwards.

No check is dropped. The pitch values, the playing state, the total of three sparkles, the OneUp height and the message box contents are all still asserted, now against objects tied to a single cause. The comment above the pitch check is rewritten so it no longer describes lookup order.

@@ -6,6 +6,7 @@
  * so the expected totals here start from those values. Destroyed objects are checked with
  * Assert.False, which relies on Unity's bool conversion of a destroyed object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,16 +38,23 @@
         // One frame runs before any Touch, so each component has been updated once before its
         // first trigger message.
         Host.Frame();
+        var sparkles = new List<GameObject>();
         foreach (GameObject halo in halos)
         {
             Touch(halo, player);
             Host.Frame();
             Assert.False(halo);
+            // Each halo taken is expected to leave exactly one new sparkle copy. It is picked out
+            // here, right after its halo, because FindGameObjectsWithTag gives no order to rely on.
+            GameObject[] fresh = GameObject.FindGameObjectsWithTag("Sparkle").Where(s => !sparkles.Contains(s)).ToArray();
+            Assert.Equal(1, fresh.Length);
+            sparkles.Add(fresh[0]);
         }
-        // Pitches are rounded to two decimals so that float sums compare exactly. The test expects
-        // the three sparkle copies, in the order they are found, to rise by 0.1 per halo taken:
+        // Pitches are rounded to two decimals so that float sums compare exactly. The sparkle of
+        // each halo, in the order the halos were taken, is expected to rise by 0.1 per halo:
         // 1.1, 1.2, 1.3.
-        Assert.Equal(new[] { 1.1f, 1.2f, 1.3f }, GameObject.FindGameObjectsWithTag("Sparkle").Select(s => (float)System.Math.Round(s.audio.pitch, 2)));
+        Assert.Equal(new[] { 1.1f, 1.2f, 1.3f }, sparkles.Select(s => (float)System.Math.Round(s.audio.pitch, 2)));
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Sparkle").Length);
         Assert.True(GameObject.FindGameObjectsWithTag("Sparkle").All(s => s.audio.isPlaying));
         Assert.Equal(3, GameInit.COINS);
         Touch(star, player);
@@ -61,6 +69,8 @@
         // second, and the OneUp copy within a further 0.6 s.
         Host.Run(1);
         Assert.False(star);
+        // Exactly one OneUp copy is expected, so the lookup by tag cannot pick a stray one.
+        Assert.Equal(1, Count("OneUp"));
         GameObject oneUp = GameObject.FindGameObjectWithTag("OneUp");
         Assert.Equal(lifeHeight + 0.8f, oneUp.transform.position.y, 1);
         Host.Run(0.6f);
@@ -223,6 +233,9 @@
         // Opening the box is expected to use up the press, resetting atck to 0.
         Assert.Equal(0, BtnAtk1.atck);
         Host.Frame();
+        // The first press is expected to open exactly one box, so the box read below is the one
+        // the signpost opened.
+        Assert.Equal(1, Count("MsgBox"));
         GameObject shown = GameObject.FindGameObjectWithTag("MsgBox");
         Assert.Equal("Jump on the clouds", shown.guiText.text);
         Assert.Equal("Jump on the clouds", shown.transform.Find("TextShadow").gameObject.guiText.text);
